Movement animation and facing are hard-wired to W, A, S and D. Players who prefer the arrow keys, or a designer who wants another layout, get no walking animation and no turning unless the script itself is changed. Each direction should take a configurable key plus an optional second key, settable per form in the inspector. With either key held, that form's walking flag goes up. The flag should only drop when neither key is held, and facing should follow the direction, not the physical key. Unchanged settings must behave exactly as today.

Today Movement polls four fixed keys. While KeyCode.A or KeyCode.D is held it calls Flipper with that key and raises the current form's horizontal walking flag. KeyCode.W and KeyCode.S raise the vertical up and down flags. On the frame one of those four keys goes up with Input.GetKeyUp, the matching flag is cleared for all five forms. Start sets lastKeyCode to KeyCode.A, so the first A press does not flip and the first D press does. Nothing lets a scene choose other keys.

The weakness is that the key choice is buried in eight conditions and in the seed of lastKeyCode. To offer arrow keys, or any other layout, someone would have to edit the conditions in this base class. Every form shares this class: Player_Human, Player_Dog, Player_Dragon, Player_Spider and Player_Turtle all derive from Player, and Player_Turtle's own Update calls this.Movement(). A binding therefore belongs here, as serialized fields on Player. Then each form's component can be set in the inspector and the subclasses need no change.

I want one primary key and one alternate key per direction: leftKey, rightKey, upKey, downKey, and leftAltKey, rightAltKey, upAltKey, downAltKey. The primaries default to A, D, W and S. The alternates default to KeyCode.None, so an untouched component reacts to the same keys as now. Defaulting the alternates to the arrow keys is tempting, but it would quietly change what every existing form reacts to. Other scripts might already use the arrows. Opting in per component is the safer choice.

A second key creates a release problem the current code never had to face. Suppose a player holds A and LeftArrow and lets go of A. A plain "either key went up" test would clear the horizontal flag while the left arrow is still down. Then the next frame's held check would raise it again, a one-frame blip in the animator. So the release test needs two parts: one of the direction's keys went up this frame, and neither key is still held. I put both tests in two small helpers, IsHeld and IsReleased, near Flipper. The eight conditions then read in terms of direction and not of physical key.

IsReleased relies on Input.GetKey being false for a key on the frame its GetKeyUp is true. That is how the engine's input polling behaves, as far as I know. With the alternate left at KeyCode.None, GetKeyUp(None) and GetKey(None) are always false. IsReleased(leftKey, leftAltKey) then reduces to GetKeyUp(A) and not GetKey(A), which is the same as today's GetKeyUp(A) on that frame. The default path stays equivalent, as long as the engine's GetKey really is false on the up frame, which I believe it is.

Flipper needs care too. It compares the key it gets with lastKeyCode and flips the character's x scale when they differ. If I passed the physical key, a player switching from A to LeftArrow would count as a change and the character would turn around while still walking left. So both horizontal branches pass the direction's primary key, leftKey or rightKey, whichever physical key is down. lastKeyCode then holds a direction, not a key. Start seeds it with leftKey, not a literal KeyCode.A, so the "first left press doesn't flip, first right press does" rule still holds after rebinding. The doc comment on lastKeyCode says "Starts at A", which becomes false, so I reword it.

Here is an example with defaults, alternates None. The sequence A, A, D, A behaves exactly as the Flipper comment describes. Flipper gets KeyCode.A, KeyCode.A, KeyCode.D and KeyCode.A, so it flips on the D and on the final A, and the dog form's dog_walking_horizontal goes up while any of them is held. Now set leftAltKey to LeftArrow and rightAltKey to RightArrow. Holding LeftArrow now raises dog_walking_horizontal and calls Flipper(leftKey). lastKeyCode already equals leftKey from Start, so nothing flips. Under the present lines, LeftArrow does nothing at all. Pressing RightArrow then calls Flipper(rightKey), which differs from leftKey, so the character flips once, just as pressing D would.

Here is a second example for release. Hold both A and LeftArrow, then let go of A. The present lines have no second key, but a naive extension of them would clear all five horizontal flags on that frame. With the new check, GetKeyUp(A) is true but GetKey(LeftArrow) is still true, so IsReleased is false and the flag stays up. Only when LeftArrow goes up too does IsReleased turn true and clear the five horizontal flags.

I keep the per-form bodies exactly as they are. They still compare type against "Player_Dog" and the other names, and they still raise one flag per form and clear all five on release. Folding those chains into a name-built parameter string would be a separate cleanup with its own risks, such as misspelled animator parameters. It doesn't help the binding feature, so I leave it alone. The Update method and the fireResistance rule don't read input themselves and stay untouched.

There are edge cases to think about. A designer could give leftKey and rightKey the same value. Then Flipper never sees a change and the character never turns, and both directions raise the same flag, which is no worse than any other odd binding. A designer could also give a primary and its alternate the same key. IsHeld and IsReleased still behave, because GetKey and GetKeyUp just agree. Keys from two directions can be held together, left plus up. That still raises a horizontal and a vertical flag, as the comment at the top of Movement says. I reword that comment in terms of directions, since A and W are now only defaults.

One thing still has to be checked. The code that actually moves the body is probably in the subclasses or on another component, and it probably reads W, A, S and D directly. If a scene rebinds here without matching bindings there, the animation and facing will follow the new keys while the body doesn't move. The feature covers what this class owns, the walking flags and the flip. I mention the limit in the header comment, and the header's description of Update also needs to stop naming W, A, S and D as the only keys.

For compatibility, every existing public field keeps its name and type. lastKeyCode is still a KeyCode, and Movement and Flipper keep their signatures. The new fields are public, like the others, so they appear in the inspector and existing prefabs pick up the defaults. The helpers are plain instance methods in the file's own style, with no access modifier, the same as Start and Update. Subclasses that call Movement get the new behaviour without changes.

A test should pin down four things. With default settings, the same keys raise and clear the same flags on the same frames as today. With an alternate bound, holding only the alternate raises the current form's flag. Releasing one of two held keys for a direction keeps the flag up, and releasing the last one clears all five. Switching between the primary and alternate of the same horizontal direction never flips the scale, while switching direction flips it exactly once.

@@ -1,8 +1,11 @@
 /*
  * Base behaviour for each form. Start stores the concrete class name of the Player on character as
- * type. Update then sets that form's walking animator flags from W, A, S and D, and sets
- * fireResistance only for Player_Dragon. Movement raises one flag per held key for the matching
- * form and, on release, clears that direction's flag for all five forms. Flipper mirrors the
+ * type. Update then sets that form's walking animator flags from the movement bindings (W, A, S
+ * and D unless rebound, each direction with an optional second key), and sets fireResistance
+ * only for Player_Dragon. Movement raises one flag per held direction for the matching form and,
+ * once no key of a direction is held any more, clears that direction's flag for all five forms.
+ * The bindings only drive animation and facing; whatever moves the body reads its own keys.
+ * Flipper mirrors the
  * character when the horizontal key changes.
  */
 using UnityEngine;
@@ -17,9 +20,24 @@
 	/// </summary>
 	public string type;
 	/// <summary>
-	/// Starts at A, so the first A press doesn't flip and the first D press does.
+	/// Starts at leftKey, so the first left press doesn't flip and the first right press does.
+	/// Holds a direction's primary key, never an alternate, so switching between the two keys of
+	/// one direction doesn't flip.
 	/// </summary>
 	public KeyCode lastKeyCode;
+	/// <summary>
+	/// Movement bindings. Either the primary or the alternate key of a direction walks that way.
+	/// Alternates default to None, which never reads as held, so an unchanged component reacts
+	/// only to W, A, S and D.
+	/// </summary>
+	public KeyCode leftKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.D;
+	public KeyCode upKey = KeyCode.W;
+	public KeyCode downKey = KeyCode.S;
+	public KeyCode leftAltKey = KeyCode.None;
+	public KeyCode rightAltKey = KeyCode.None;
+	public KeyCode upAltKey = KeyCode.None;
+	public KeyCode downAltKey = KeyCode.None;
 	public Polymorph polymorph;
 	public bool fireResistance;
 
@@ -31,7 +49,7 @@
 		type = character.GetComponent<Player>().GetType().ToString();
 		print(type);
 		animator = character.GetComponent<Animator>();
-		lastKeyCode = KeyCode.A;
+		lastKeyCode = leftKey;
 	}
 	
 	// Update is called once per frame
@@ -54,12 +72,13 @@
 
 	public void Movement()
 	{
-		// Flags are set every frame the key is held; A and W together raise both a horizontal and
-		// a vertical flag.
-		if ( Input.GetKey(KeyCode.A)) 
-		{
-			
-			Flipper (KeyCode.A);
+		// Flags are set every frame a direction is held; left and up together raise both a
+		// horizontal and a vertical flag.
+		if ( IsHeld(leftKey, leftAltKey)) 
+		{
+			
+			// Pass the direction's primary key so its alternate doesn't count as a turn.
+			Flipper (leftKey);
 			if(type == "Player_Dog")
 			{
 				animator.SetBool("dog_walking_horizontal", true);
@@ -82,9 +101,9 @@
 			}
 		}
 		
-		if ( Input.GetKey(KeyCode.D)) 
-		{
-			Flipper (KeyCode.D);
+		if ( IsHeld(rightKey, rightAltKey)) 
+		{
+			Flipper (rightKey);
 
 			
 			if(type == "Player_Dog")
@@ -111,7 +130,7 @@
 			}
 		}
 		
-		if ( Input.GetKey(KeyCode.W)) {
+		if ( IsHeld(upKey, upAltKey)) {
 			
 			if(type == "Player_Human")
 			{
@@ -138,7 +157,7 @@
 			
 		}
 		
-		if ( Input.GetKey(KeyCode.S)) {
+		if ( IsHeld(downKey, downAltKey)) {
 			
 			if(type == "Player_Human")
 			{
@@ -168,8 +187,9 @@
 		
 		
 		
-		// Release clears the horizontal flag for all five forms, not only the current one.
-		if ( Input.GetKeyUp(KeyCode.A)){
+		// Release clears the horizontal flag for all five forms, not only the current one, but
+		// only once neither key of that direction is still held.
+		if ( IsReleased(leftKey, leftAltKey)){
 			
 			animator.SetBool("dog_walking_horizontal", false);
 			animator.SetBool ("spider_walking_horizontal", false);
@@ -179,7 +199,7 @@
 			
 		}
 		
-		if ( Input.GetKeyUp(KeyCode.D)){
+		if ( IsReleased(rightKey, rightAltKey)){
 			
 			animator.SetBool("dog_walking_horizontal", false);
 			animator.SetBool ("spider_walking_horizontal", false);
@@ -188,7 +208,7 @@
 			animator.SetBool("human_walking_horizontal", false);
 		}
 		
-		if ( Input.GetKeyUp(KeyCode.W)){
+		if ( IsReleased(upKey, upAltKey)){
 			
 			animator.SetBool("human_walking_vertical_up", false);
 			animator.SetBool("dog_walking_vertical_up", false);
@@ -199,7 +219,7 @@
 			
 		}
 		
-		if ( Input.GetKeyUp(KeyCode.S)){
+		if ( IsReleased(downKey, downAltKey)){
 			
 			animator.SetBool("human_walking_vertical_down", false);
 			animator.SetBool("dog_walking_vertical_down", false);
@@ -211,6 +231,19 @@
 
 
 
+	// True while either key bound to a direction is held.
+	bool IsHeld (KeyCode primary, KeyCode alternate)
+	{
+		return Input.GetKey(primary) || Input.GetKey(alternate);
+	}
+
+	// True on the frame the last held key of a direction is let go, so releasing one of two held
+	// keys keeps the walking flag raised.
+	bool IsReleased (KeyCode primary, KeyCode alternate)
+	{
+		return (Input.GetKeyUp(primary) || Input.GetKeyUp(alternate)) && !IsHeld(primary, alternate);
+	}
+
 	public void Flipper (KeyCode keyCode)
 	{
 
